The in-place window comparison is written twice with different mechanics. The generic subsequence check copies a new list for every start index, while the byte search compares in place with its own flag-and-break loop. I want one shared comparison with identical results, and without the per-window copying.

ContainsSubsequence tests each start index by calling source.GetRange(i, subsequence.Count) and then SequenceEqual. That allocates a fresh list for every window, even when the first element already differs. FindAllMatches solves the same problem differently. It uses a nested loop with a bool match flag, a break on the first differing byte, and a separate if (match) to record the index. Both methods ask the same question: does the pattern sit in source at index i? The answer is coded twice, and the comment in ContainsSubsequence even points at the other method as the better way.

I'll pull that question into one private generic helper, MatchesAt, that compares in place from a given start and returns false at the first mismatch. Both outer loops then call it. I keep the outer loops and the early-return guards in each method as they are, because they differ on purpose. An empty pattern is true for ContainsSubsequence and yields an empty list from FindAllMatches. I would rather not make one method a thin wrapper over the other. Building the full index list just to ask whether any match exists would throw away the early exit.

Equality has to stay the same. SequenceEqual uses the default equality of T, so the helper uses EqualityComparer<T>.Default, which also treats nulls the same way for reference types. For bytes, EqualityComparer<byte>.Default.Equals gives the same answer as the != test it replaces. The bounds are safe because both outer loops stop at source.Count minus the pattern length, so start + j never passes the end. The GetRange comment becomes false and goes away, and the comment about stopping at the first differing byte moves to the call site. Linq stays imported.

Take source 01 02 04 00 01 and pattern 04 00 01. Today ContainsSubsequence copies three windows and returns true at i = 2. With the helper, i = 0 and i = 1 each fail after one comparison, and i = 2 returns true with no allocation. FindAllMatches on 01 01 01 with 01 01 still yields 0 and 1, and CeShi still prints indexes 2, 8 and 14. The existing tests on overlaps, empty targets and short sources should keep passing unchanged.

@@ -127,13 +127,23 @@
             // a source of 5 and a pattern of 2, i runs from 0 to 3.
             for (int i = 0; i <= source.Count - subsequence.Count; i++)
             {
-                // GetRange copies a new window for each start index, so the cost grows with source
-                // length times pattern length; FindAllMatches compares in place instead.
-                List<T> range = source.GetRange(i, subsequence.Count);
-                // SequenceEqual compares elements with the default equality of T.
-                if (range.SequenceEqual(subsequence)) return true;
+                if (MatchesAt(source, subsequence, i)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares pattern with source in place from start using the default equality of T and
+        /// stops at the first differing element; callers keep start + pattern.Count within source.
+        /// </summary>
+        private static bool MatchesAt<T>(List<T> source, List<T> pattern, int start)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int j = 0; j < pattern.Count; j++)
+            {
+                if (!comparer.Equals(source[start + j], pattern[j])) return false;
+            }
+            return true;
         }
 
 
@@ -189,18 +199,9 @@
 
             for (int i = 0; i <= source.Count - target.Count; i++)
             {
-                bool match = true;
-                for (int j = 0; j < target.Count; j++)
-                {
-                    // Stops comparing at the first differing byte, so most start positions cost
-                    // only one comparison.
-                    if (source[i + j] != target[j])
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match)
+                // MatchesAt stops at the first differing byte, so most start positions cost only
+                // one comparison.
+                if (MatchesAt(source, target, i))
                 {
                     matchIndexes.Add(i); // 记录匹配的起始索引
                 }
